When a repository upgrade or build fails, the message shown is guessed from words in the exception text and is often wrong. A denied write to the configuration folder is reported as a missing configuration file, most database errors as a failed connection, and a failed build as a failed upgrade.

A failure message should say which stage failed, give a cause that fits the actual error along with its original text, and state what condition the databases and server configuration were left in. Administrators need this to decide whether restarting the server is safe. Success messages and progress updates should stay as they are.

The catch block in RunUpgradeAsync hands only the exception to GetFriendlyErrorMessage, and that method decides what to tell the user almost entirely by looking for words in ex.Message. Two things go missing there: which stage was running, and what kind of exception it really is. Both are cheap to know, and between them they answer the questions an administrator has after a failure.

The first test is the worst one. It asks whether the message contains "path1" or "path", and if so blames a missing server configuration file. The second half swallows the first, and "path" turns up in a lot of file system errors that have nothing to do with a missing file. The intent is probably to catch a null path argument, where the parameter name ends up in the message.

Take an UnauthorizedAccessException with the message "Access to the path 'C:\Data\ServerDbInfo.xml' is denied." raised while the configuration is being updated. Under the present lines it contains "path", so the user reads "Could not find server configuration file." and is told to configure the server prior to starting the upgrade. The file is there, the upgrade has already gone through both databases, and the real remedy is a permission.

The last word test has the same weakness. Any message containing "connection" or "database", in any case, becomes "Upgrade Failed: Unable to connect to the repository database." A DbException saying "There is already an object named 'Tenants' in the database." matches on "database", although the server was evidently reached and answered. Someone would then go and check a network that works.

The wording also ignores isUpgrade. The progress text already switches between Upgrade and Build, but the failure texts always speak of an upgrade. The view model's call passes true, so this is latent there, yet the parameter is public and the method should honour it.

What I want is a message in three parts: the stage that failed, the cause, and the state left behind. The third part matters most here, because the stages are ordered and the comment by the configuration stage says the files are rewritten only after both database steps succeed. So the stage alone is enough to say whether the configuration was touched, and the user need not work that out.

To know the stage I keep a currentStep variable outside the try, starting at Initializing, and set it just before each progress report. I considered wrapping the report and the assignment in one helper, but the existing report lines are clear and I would rather leave their percentages and texts exactly as they are. Setting the variable before reporting also means that an exception thrown by the progress reporter itself is attributed to the stage being entered. The final report gets the same treatment with Completed, otherwise a throw there would claim that the configuration may be out of step when it has in fact been saved.

For the cause I go by exception type and walk the InnerException chain from the outside in. The libraries doing the work may well wrap their errors, and the present method never looks past the outer message. The missing configuration answer stays for FileNotFoundException, gains DirectoryNotFoundException, and covers ArgumentException only when ParamName is "path1" or "path". ArgumentNullException derives from ArgumentException, so the null path case that the word test was probably written for is still recognised.

Order matters in that classification. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before the general read or write answer. UnauthorizedAccessException does not derive from IOException and needs its own branch. For a DbException I still look for "connection" in the text, because the common base class offers no portable way to tell an unreachable server from a rejected statement; without that word the message simply says that the database reported an error.

A word test on the outer message survives as a last resort, for "connection" only and only once no type in the chain is recognised. Connection pool exhaustion, for instance, arrives as an InvalidOperationException rather than a DbException. I run it after the whole chain has been checked by type, since a wrapper saying that connection information could not be saved would otherwise hide a denied write inside it. The word "database" is dropped altogether because it says nothing about connectivity.

Every cause is followed by a Details line holding the original message. No classification will be right every time: a missing driver assembly also surfaces as a FileNotFoundException and would still be summarised as a missing configuration file. With the original text beneath it, the reader can see that. When nothing is recognised, I keep the "Could not upgrade Cluster Repository." sentence, adapted for a build, and show the message of the base exception, which is normally the most specific one.

Going back to the two inputs, the denied write now yields "Upgrade failed while updating the server configuration.", then the access denied explanation with its original text, then a statement that the databases were upgraded but the configuration may not match them, with advice to correct the problem before restarting. The DbException during the tenant stage yields "Upgrade failed while building the tenant repository.", a database error with its text, and a note that the tenant repository may be only partly upgraded while the server configuration was not changed.

I word the state carefully. For the database stages I say "may be only partly" upgraded or built, since nothing here shows whether the builder works in a transaction. For the configuration stage I say the files may not match, because a failure could come before or during the write. I also avoid promising that a second run is safe, which would have to be checked in the builder. The result is still created through UpgradeResult.Failed with the message and the exception, so callers keep the same shape; only the text is longer, and anything displaying it in a small fixed area should be checked.

Tests should pin the stage sentence and the state sentence for a failure in each stage, with isUpgrade both true and false. For causes they should cover the denied write, a missing directory, a null "path1" argument, a DbException with and without "connection" in its text, and a denied write wrapped in an exception whose own message mentions a connection. That last case guards the rule that types across the whole chain take precedence over words.

@@ -8,6 +8,7 @@
 using Selmerel.Core.Multitenancy;
 using Selmerel.DataContracts;
 using Selmerel.DataTransfer;
+using DbException = System.Data.Common.DbException;
 using MultitenantRepositoryBuilder = Selmerel.DataTransfer.MultitenantRepositoryBuilder;
 using RepositoryUpgrade.Models;
 
@@ -68,11 +69,17 @@
         /// <param name="dbInfo">Database connection information.</param>
         /// <param name="progress">Progress reporter for updating UI.</param>
         /// <param name="isUpgrade">True for upgrade operation, false for build operation.</param>
-        /// <returns>Result indicating success or failure.</returns>
+        /// <returns>
+        /// Result indicating success or failure. A failure message names the step that failed, the
+        /// cause, and the state the databases and the server configuration were left in.
+        /// </returns>
         public async Task<UpgradeResult> RunUpgradeAsync(DatabaseInfo dbInfo, IProgress<UpgradeProgress> progress, bool isUpgrade = true)
         {
             var operationType = isUpgrade ? "upgrade" : "build";
             var operationTypeCapitalized = isUpgrade ? "Upgrade" : "Build";
+
+            // Set just before each step is reported, so the catch block knows what was under way.
+            var currentStep = UpgradeStep.Initializing;
 
             try
             {
@@ -86,6 +93,7 @@
                 // work.
                 var scripts = GetRepositoryScriptStreams(dbInfo.DataProvider);
 
+                currentStep = UpgradeStep.BuildingMultiTenantDatabase;
                 progress.Report(new UpgradeProgress(30, "Building multi-tenant database...", UpgradeStep.BuildingMultiTenantDatabase));
 
                 // The builder calls are synchronous, so they run on the thread pool to keep the UI
@@ -98,6 +106,7 @@
 
                 // Runs only after the multi-tenant database step has finished, since each step is
                 // awaited in turn.
+                currentStep = UpgradeStep.BuildingTenantRepository;
                 progress.Report(new UpgradeProgress(60, "Building tenant repository...", UpgradeStep.BuildingTenantRepository));
 
                 await Task.Run(() =>
@@ -108,12 +117,14 @@
                     repoBuilder.BuildTenantRepoAndAddToMultiTenantDb(isUpgrade);
                 });
 
+                currentStep = UpgradeStep.UpdatingServerConfiguration;
                 progress.Report(new UpgradeProgress(85, "Updating server configuration...", UpgradeStep.UpdatingServerConfiguration));
 
                 // Configuration files are rewritten only after both database steps succeed; a
                 // failure in either leaves them untouched.
                 await Task.Run(() => SaveOrUpdateServerDbInfo(dbInfo));
 
+                currentStep = UpgradeStep.Completed;
                 progress.Report(new UpgradeProgress(100, $"{operationTypeCapitalized} completed successfully!", UpgradeStep.Completed));
 
                 return UpgradeResult.Successful(
@@ -125,44 +136,152 @@
                 // Percent is reset to 0 on failure, so the bar empties rather than freezing at the
                 // last step.
                 progress.Report(new UpgradeProgress(0, $"{operationTypeCapitalized} failed", UpgradeStep.Failed));
-                return UpgradeResult.Failed(GetFriendlyErrorMessage(ex), ex);
-            }
-        }
-
-        /// <summary>
-        /// Converts technical exceptions into user-friendly error messages.
-        /// </summary>
-        private static string GetFriendlyErrorMessage(Exception ex)
-        {
-            // Check for common error patterns
-            if (ex.Message.Contains("path1") || ex.Message.Contains("path"))
-            {
-                // Checked first because "path" also matches messages containing "path1"; any
-                // message mentioning "path" is reported as a missing config file, even when the
-                // real cause is different.
+                return UpgradeResult.Failed(GetFriendlyErrorMessage(ex, currentStep, isUpgrade), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts technical exceptions into user-friendly error messages made of the step that
+        /// failed, the cause, and the state the run left behind.
+        /// </summary>
+        private static string GetFriendlyErrorMessage(Exception ex, UpgradeStep failedStep, bool isUpgrade)
+        {
+            return DescribeFailedStep(failedStep, isUpgrade) + "\n\n" +
+                   DescribeCause(ex, isUpgrade) + "\n\n" +
+                   DescribeResultingState(failedStep, isUpgrade);
+        }
+
+        /// <summary>
+        /// Names the step that was under way when the run failed.
+        /// </summary>
+        private static string DescribeFailedStep(UpgradeStep failedStep, bool isUpgrade)
+        {
+            var operation = isUpgrade ? "Upgrade" : "Build";
+
+            switch (failedStep)
+            {
+                case UpgradeStep.Initializing:
+                    return $"{operation} failed while preparing to start.";
+                case UpgradeStep.BuildingMultiTenantDatabase:
+                    return $"{operation} failed while building the multi-tenant database.";
+                case UpgradeStep.BuildingTenantRepository:
+                    return $"{operation} failed while building the tenant repository.";
+                case UpgradeStep.UpdatingServerConfiguration:
+                    return $"{operation} failed while updating the server configuration.";
+                default:
+                    // All the work is done by the time the completed step is reached.
+                    return $"{operation} finished, but its result could not be reported.";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what the failed run has and has not changed.
+        /// </summary>
+        private static string DescribeResultingState(UpgradeStep failedStep, bool isUpgrade)
+        {
+            var done = isUpgrade ? "upgraded" : "built";
+
+            switch (failedStep)
+            {
+                case UpgradeStep.Initializing:
+                    return "No changes were made to the repository or the server configuration.";
+                case UpgradeStep.BuildingMultiTenantDatabase:
+                    return $"The multi-tenant database may be only partly {done}. " +
+                           "The server configuration was not changed.";
+                case UpgradeStep.BuildingTenantRepository:
+                    return "The multi-tenant database step completed, but the tenant repository " +
+                           $"may be only partly {done}. The server configuration was not changed.";
+                case UpgradeStep.UpdatingServerConfiguration:
+                    return $"The repository databases were {done}, but the server configuration may not match them.\n" +
+                           "Please correct the problem before restarting the server.";
+                default:
+                    return $"The repository databases were {done} and the server configuration was updated.";
+            }
+        }
+
+        /// <summary>
+        /// Explains the cause of a failure, followed by the original exception message.
+        /// </summary>
+        private static string DescribeCause(Exception ex, bool isUpgrade)
+        {
+            var operationType = isUpgrade ? "upgrade" : "build";
+
+            // Outermost first; a wrapper of an unknown type is skipped in favor of what it wraps.
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                var summary = SummarizeKnownCause(cause, operationType);
+                if (summary != null)
+                {
+                    return $"{summary}\nDetails: {cause.Message}";
+                }
+            }
+
+            // Connection problems are not always raised as a DbException. The wording is only
+            // trusted once no exception type in the chain has given a better answer.
+            if (MentionsConnection(ex))
+            {
+                return $"{UnableToConnectMessage}\nDetails: {ex.Message}";
+            }
+
+            return $"Could not {operationType} Cluster Repository.\nDetails: {ex.GetBaseException().Message}";
+        }
+
+        /// <summary>
+        /// Summarizes a single exception by its type, or returns null if the type says nothing useful.
+        /// </summary>
+        private static string SummarizeKnownCause(Exception cause, string operationType)
+        {
+            // Must come before the IOException check, which would also match the not-found types.
+            if (IsMissingConfiguration(cause))
+            {
                 return "Could not find server configuration file.\n" +
                        "Please make sure that the server is configured to connect to a cluster repository " +
-                       "prior to starting repository upgrade.";
-            }
-
-            if (ex is FileNotFoundException)
-            {
-                return "Could not find server configuration file.\n" +
-                       "Please make sure that the server is configured to connect to a cluster repository " +
-                       "prior to starting repository upgrade.";
-            }
-
-            // Case-insensitive match; any message mentioning a connection or database falls here,
-            // even when the real cause is different.
-            if (ex.Message.Contains("connection", StringComparison.OrdinalIgnoreCase) ||
-                ex.Message.Contains("database", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Upgrade Failed: Unable to connect to the repository database. " +
-                       "Please ensure a proper database connection and try again.";
-            }
-
-            // Generic error message for unhandled exceptions
-            return "Could not upgrade Cluster Repository.";
+                       $"prior to starting repository {operationType}.";
+            }
+
+            if (cause is UnauthorizedAccessException)
+            {
+                return "Access to a required file or folder was denied.\n" +
+                       "Please make sure that the current user is allowed to write to it.";
+            }
+
+            if (cause is IOException)
+            {
+                return "A required file or folder could not be read or written.\n" +
+                       "Please make sure that it is not in use by another program.";
+            }
+
+            if (cause is DbException)
+            {
+                // An unreachable server and a rejected statement share this type, so only the
+                // message can tell them apart.
+                return MentionsConnection(cause)
+                    ? UnableToConnectMessage
+                    : "The repository database reported an error.";
+            }
+
+            return null;
+        }
+
+        private const string UnableToConnectMessage =
+            "Unable to connect to the repository database. " +
+            "Please ensure a proper database connection and try again.";
+
+        private static bool MentionsConnection(Exception ex)
+        {
+            return ex.Message.Contains("connection", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks for a file or folder that does not exist, or a path that could not be determined.
+        /// </summary>
+        private static bool IsMissingConfiguration(Exception cause)
+        {
+            // A null or empty config path surfaces as an argument error naming the path parameter.
+            return cause is FileNotFoundException ||
+                   cause is DirectoryNotFoundException ||
+                   (cause is ArgumentException argument &&
+                    (argument.ParamName == "path1" || argument.ParamName == "path"));
         }
 
         /// <summary>
